A profile's network messages are treated as all or nothing. If one entry in the stored set has a wrongly typed value, the whole set is discarded and the profile behaves as if it has no messages of its own. A null entry is handed on as a message. When sending, one message that throws stops every message after it. A single bad message should cost only itself: the remaining ones should still load and go out, each skipped one should be logged, and the reported count should cover only messages that were actually handed over for sending.

The load path deserializes the stored text straight into a list of Message in a single call. That call succeeds or fails as a unit, so a type mismatch in any one entry throws out of the whole read. The surrounding catch then logs PNM-W001 and treats the profile as having no messages, which by its own comment makes it inherit its parent's set. The damage is therefore worse than a missing message: the profile can end up using a different set altogether.

Take a file holding two entries, the first with Port 5005 and payload "sim {profile}", the second with Port written as the string "5006". Under the present lines the second entry raises a JsonException, Load returns an empty list, and the healthy first message is gone too. With entries read individually, Load returns one message, the one for port 5005, and a warning names message 2 as skipped.

A null entry fails differently. The array [null] deserializes without complaint today, giving a list with one element that is null, so the existing catch never sees it. Whoever reads a property of that element probably gets a null reference exception. I treat it as another unreadable entry, which means [null] now gives an empty list and a warning. For the profile, that amounts to having no messages of its own, which is reasonable since nothing usable is stored there.

The simplest way to get this is to deserialize into a list of JsonElement first and convert each element to a Message in its own try. The outer call still insists on a well-formed array, so broken syntax or an object at the top level continues to throw into the existing catch with PNM-W001. I don't want to rescue fragments from text that isn't valid JSON, because guessing where an entry ends is unsafe. Loosening the serializer options to accept numbers in strings is the other candidate, but it would cure only one sort of mismatch and leave the all-or-nothing read in place. The text "null" must keep giving an empty list, so the new reader returns early for it.

Sending has the same weakness in its loop. Each message goes to ActionExecutor.SendNetworkMessage with nothing around the call, so an exception on the second of three messages leaves the third unsent and the caller without a count. I still have to check which failures that method throws and which it swallows or handles later, but the loop shouldn't depend on the answer. I build the spec first, then guard only the call, log PNM-W011 with the host and port, and carry on.

The count has to follow. Returning active.Count would claim messages that failed, so a counter goes up only after the call returns, and both the PNM-100 line and the return value use it. With three active messages and a throw on the second, the present lines let the exception out; the new ones send the first and third and return 2. The editor's Test compares the result with zero, so a lone message that throws now lands in that branch instead of surfacing as an exception. That is a noticeable difference, and the warning keeps the actual cause. The count still says nothing about delivery, only that the hand-over did not throw.

One consequence deserves care: a skipped entry is absent from what Load returns, so if the editor loads the set and saves it again, the unreadable entry is probably dropped from the file for good. Today the same round trip starts from an empty list and puts the entire set at risk, so this is strictly less loss, and the warning appears before any save. The stored format itself doesn't change.

Tests should pin a mixed array keeping its good entries in order, [null] giving an empty list, the text "null" giving an empty list, and malformed text still giving an empty list with PNM-W001. For sending, the useful case is a throwing message between two good ones, with a result of 2. That one needs a way to make the executor throw, which may take some arranging because the call is static.

@@ -41,18 +41,41 @@
                 // A missing file is the normal "no messages of its own" case. The empty result
                 // makes Resolve move on to the parent.
                 if (!System.IO.File.Exists(path)) return new List<Message>();
-                // JSON text "null" deserializes to null. The fallback keeps the result a list.
-                return JsonSerializer.Deserialize<List<Message>>(System.IO.File.ReadAllText(path), s_json)
-                       ?? new List<Message>();
+                return ParseMessages(System.IO.File.ReadAllText(path), profileId);
             }
         }
         catch (System.Exception ex)
         {
-            // Read or parse failures are logged and treated as no messages, so the profile
-            // inherits its parent's set instead of throwing.
+            // A file that can't be read, or isn't a JSON array, is logged and treated as no
+            // messages, so the profile inherits its parent's set instead of throwing.
             App.Logger?.LogWarning(MODULE_ID, "PNM-W001", $"Couldn't read profile network messages for {profileId:D}: {ex.Message}");
             return new List<Message>();
         }
+    }
+
+    /// <summary>
+    /// Reads the stored array one entry at a time: an entry that is null or has a wrongly typed
+    /// value is logged and skipped, and the others are kept. Text that isn't a JSON array throws.
+    /// </summary>
+    private static List<Message> ParseMessages(string json, System.Guid profileId)
+    {
+        var result = new List<Message>();
+        // JSON text "null" deserializes to null. It is answered with an empty list.
+        var entries = JsonSerializer.Deserialize<List<JsonElement>>(json, s_json);
+        if (entries == null) return result;
+        for (var i = 0; i < entries.Count; i++)
+        {
+            try
+            {
+                result.Add(entries[i].Deserialize<Message>(s_json)
+                           ?? throw new JsonException("The entry is null."));
+            }
+            catch (JsonException ex)
+            {
+                App.Logger?.LogWarning(MODULE_ID, "PNM-W002", $"Skipped unreadable network message {i + 1} for {profileId:D}: {ex.Message}");
+            }
+        }
+        return result;
     }
 
     /// <summary>Sets the profile's network messages (an empty list removes the file; the profile
@@ -188,9 +211,10 @@
         }
         catch { }
 
+        var sent = 0;
         foreach (var m in active)
         {
-            ActionExecutor.SendNetworkMessage(new ButtonBindingStore.ActionSpec
+            var spec = new ButtonBindingStore.ActionSpec
             {
                 Kind = ButtonBindingStore.ActionKind.SendNetwork,
                 NetworkProtocol = m.Protocol,
@@ -198,11 +222,21 @@
                 NetworkPort = m.Port,
                 NetworkPayload = FillTokens(m.Payload, profileName, hangarName),
                 NetworkAppendNewline = m.AppendNewline,
-            });
-        }
-
-        App.Logger?.LogInfo(MODULE_ID, "PNM-100", $"Sent {active.Count} profile network message(s) for '{profileName}'");
-        return active.Count;
+            };
+            try
+            {
+                ActionExecutor.SendNetworkMessage(spec);
+                sent++;
+            }
+            catch (System.Exception ex)
+            {
+                // One message that fails doesn't hold back the ones after it, and isn't counted.
+                App.Logger?.LogWarning(MODULE_ID, "PNM-W011", $"Couldn't send profile network message to {m.Host}:{m.Port}: {ex.Message}");
+            }
+        }
+
+        App.Logger?.LogInfo(MODULE_ID, "PNM-100", $"Sent {sent} profile network message(s) for '{profileName}'");
+        return sent;
     }
 
     /// <summary>
